In the order control list, the stack of cards behind each group does not match what the group holds. A group with a single order is drawn with the same three stacked cards as a group with many. A group with no orders at all is greyed out as if everything in it were archived. The depth of the stack should follow the number of orders: one card for none or one, two for two, all three from three on. Only groups that have orders, all of them archived, should look archived. Row size and layout should not shift between groups.

The row is a small picture of a pile of orders, made from a bottom, a middle and a top card. Apart from the texts and the badge, today binding only ever changes the colors of those cards and the alpha of the content layout. Nothing touches their visibility, so the pile is the same height whatever the group contains. The picture suggests "several orders here" even when there is exactly one, and the user has to read the number to correct that impression.

The second problem is the archived test. `isAllArchived` is plain equality between `ArchivedCount` and `Count`, and the comment above it admits that a group with 0 orders and 0 archived orders passes. Such a group gets the three archived colors and an alpha of 0.5, which tells the user that something was archived when there was nothing to archive. Both faults come from the same place: the look of the stack is not derived carefully enough from the order count.

For the archived look I add the condition that `Count` is greater than 0 in front of the existing equality. That keeps the meaning of the equality for every group that has orders. The alpha line reads the same `isAllArchived` value, so it follows without being touched, and an empty group becomes fully opaque together with its normal colors.

For the depth I compare `Count` with a minimum per card: 2 for the middle card and 3 for the bottom one. The top card needs no rule, because it stays on screen for every group, including an empty one. I name the two minimums as constants, since a bare 2 and 3 next to visibility assignments would leave a reader to work out which card each belongs to.

Hiding a card can be done in two ways. The badge goes through `ViewUtil.SetVisibility` with a bool, which probably collapses the view; that suits a badge, but the back cards probably help to define the size of the row and the offset of the top card. I therefore set `ViewStates.Invisible` directly, so that a hidden card still takes its place in layout and rows for small and large groups keep the same geometry. The choice sits in one small static method, so both cards are treated alike.

Recycling matters here. The holder is rebound through `SetData` with different groups, so a card hidden for a one-order group has to come back when the same holder later displays five orders. The method returns either `Visible` or `Invisible`, and both back cards are assigned on every bind, so no state leaks from the previous group. The adapter still constructs the holder and calls `SetData` exactly as it does now.

I also rename the three card fields and the local colors after their position. With numbers, `cardView1` is the bottom card and is the one that needs the most orders to appear, which is easy to get backwards once visibility depends on it. The fields are private, so the rename stays inside the class, and the resource ids and color resources remain the same. The header comment has to change too, because it describes the archived rule loosely and says nothing about depth.

Some values make the result concrete. With `Count` 0 and `ArchivedCount` 0, the present lines give archived colors, alpha 0.5 and three cards; the new ones give normal colors, alpha 1 and only the top card. With `Count` 1 and `ArchivedCount` 1, the archived look is right both before and after, but three cards become one. With `Count` 2 and `ArchivedCount` 1, the colors stay normal and the bottom card disappears. With `Count` 5 and `ArchivedCount` 5, nothing changes: archived colors, alpha 0.5, full stack.

A test should pin the boundaries at 0, 1, 2 and 3 orders, checking the visibility of the middle and bottom cards, and should check the archived look for 0 of 0, for some archived and for all archived. It should also bind one holder first to a single-order group and then to a group of three, to prove that the cards return. The layout file still has to be checked by eye on a device, because a lone top card keeps the offset it has within the stack, and I accept that in exchange for rows that line up.

@@ -2,8 +2,9 @@
  * Binds an OrderGroup to a row of three stacked card views that show the group's name, its order
  * count and an unseen badge. The click handler is attached once in the constructor and reports the
  * group stored by the latest SetData, so a recycled holder reports the group it currently shows.
- * Groups whose orders are all archived get the archived card colors and a half-transparent content
- * layout.
+ * Groups that have orders, all of them archived, get the archived card colors and a half-transparent
+ * content layout. The depth of the stack follows the order count: only the top card for no order or
+ * one order, two cards for two orders and all three cards from three orders on.
  */
 using System;
 using Android.Content.Res;
@@ -18,9 +19,13 @@
 {
     public class OrderControlGroupItemViewHolder : BaseViewHolder
     {
-        private readonly CardView cardView1;
-        private readonly CardView cardView2;
-        private readonly CardView cardView3;
+        // Smallest order counts at which the cards behind the top one are drawn.
+        private const int MiddleCardMinOrderCount = 2;
+        private const int BottomCardMinOrderCount = 3;
+
+        private readonly CardView bottomCardView;
+        private readonly CardView middleCardView;
+        private readonly CardView topCardView;
         private readonly LinearLayout contentLayout;
         private readonly TextView titleTextView;
         private readonly TextView countTextView;
@@ -35,9 +40,9 @@
                 clickHandler?.Invoke(orderGroup);
             };
 
-            cardView1 = itemView.FindViewById<CardView>(Resource.Id.bottom_card_view);
-            cardView2 = itemView.FindViewById<CardView>(Resource.Id.middle_card_view);
-            cardView3 = itemView.FindViewById<CardView>(Resource.Id.top_card_view);
+            bottomCardView = itemView.FindViewById<CardView>(Resource.Id.bottom_card_view);
+            middleCardView = itemView.FindViewById<CardView>(Resource.Id.middle_card_view);
+            topCardView = itemView.FindViewById<CardView>(Resource.Id.top_card_view);
             contentLayout = itemView.FindViewById<LinearLayout>(Resource.Id.content_layout);
             titleTextView = itemView.FindViewById<TextView>(Resource.Id.title_text_view);
             countTextView = itemView.FindViewById<TextView>(Resource.Id.count_text_view);
@@ -51,15 +56,18 @@
             ColorStateList getColor(int colorResId) => ContextCompat.GetColorStateList(Context, colorResId);
 
             this.orderGroup = orderGroup;
-            // This test is also true for a group with 0 orders and 0 archived orders, which then
-            // gets the archived look.
-            var isAllArchived = orderGroup.ArchivedCount == orderGroup.Count;
-            var color1 = isAllArchived ? Resource.Color.OrderControl_OrderGroupItemBottomCardViewColor_Archived : Resource.Color.OrderControl_OrderGroupItemBottomCardViewColor;
-            var color2 = isAllArchived ? Resource.Color.OrderControl_OrderGroupItemMiddleCardViewColor_Archived : Resource.Color.OrderControl_OrderGroupItemMiddleCardViewColor;
-            var color3 = isAllArchived ? Resource.Color.OrderControl_OrderGroupItemTopCardViewColor_Archived : Resource.Color.OrderControl_OrderGroupItemTopCardViewColor;
-            cardView1.CardBackgroundColor = getColor(color1);
-            cardView2.CardBackgroundColor = getColor(color2);
-            cardView3.CardBackgroundColor = getColor(color3);
+            // A group without orders has nothing archived, so it keeps the normal look.
+            var isAllArchived = orderGroup.Count > 0 && orderGroup.ArchivedCount == orderGroup.Count;
+            var bottomColor = isAllArchived ? Resource.Color.OrderControl_OrderGroupItemBottomCardViewColor_Archived : Resource.Color.OrderControl_OrderGroupItemBottomCardViewColor;
+            var middleColor = isAllArchived ? Resource.Color.OrderControl_OrderGroupItemMiddleCardViewColor_Archived : Resource.Color.OrderControl_OrderGroupItemMiddleCardViewColor;
+            var topColor = isAllArchived ? Resource.Color.OrderControl_OrderGroupItemTopCardViewColor_Archived : Resource.Color.OrderControl_OrderGroupItemTopCardViewColor;
+            bottomCardView.CardBackgroundColor = getColor(bottomColor);
+            middleCardView.CardBackgroundColor = getColor(middleColor);
+            topCardView.CardBackgroundColor = getColor(topColor);
+
+            // Both cards are set on every bind, because a recycled holder may have hidden them.
+            bottomCardView.Visibility = GetCardVisibility(orderGroup.Count, BottomCardMinOrderCount);
+            middleCardView.Visibility = GetCardVisibility(orderGroup.Count, MiddleCardMinOrderCount);
             contentLayout.Alpha = isAllArchived ? 0.5f : 1f;
 
             titleTextView.Text = orderGroup.UserShortName;
@@ -70,5 +78,11 @@
             badgeTextView.Text = BadgeHelper.GetBadgeText(orderGroup.UnseenCount, BadgeHelper.BadgeNumberLength.TwoDigits);
             ViewUtil.SetVisibility(badgeTextView, !string.IsNullOrEmpty(badgeTextView.Text));
         }
+
+        // A hidden card is Invisible rather than Gone, so it keeps its place in the row's layout.
+        private static ViewStates GetCardVisibility(int orderCount, int minOrderCount)
+        {
+            return orderCount >= minOrderCount ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 }
